When several path procedures are pasted within their own task, a single one that uses a missing instruction description blocks them all, and the message does not say which one is at fault. The user should be told which procedures are affected and be able to paste the rest without them. After a cut, any procedure left out must stay where it is. A paste that is refused or declined must never lead to sources being removed, even if an earlier paste succeeded. When every procedure is affected, the present message and refusal should remain.

In the same-task branch, Paste gathers the instruction names of every procedure into one list and hands that list to Helper.FindMissingInstructionDescriptions. If anything comes back, a message box says that one or several descriptions are not present, and the method returns. Because the names are pooled, the code no longer knows which procedure brought in the missing one. It can therefore neither tell the user nor treat the procedures differently.

The unit of work here is the procedure, since each one gets its own copy later in the loop. The check should work at the same level. I want to ask about each clipboard item separately and end up with the list of items that cannot be copied. Everything else follows from that list: the wording of the question, what the loop copies, and what Cut is allowed to remove.

There are three outcomes. With no affected item, the paste goes on without any extra question. With every item affected, nothing is left to paste, so the existing message and the return stay as they are. Only the mixed case is new: a Yes/No box names the affected procedures and asks whether to paste the remaining ones. For a clipboard with a single item the mixed case cannot arise, so that user sees what they see today.

Take procedures A, B and C, where only B uses a description the task lacks. Today the pooled list yields one missing name, the count is above zero, the message appears and none of the three is copied. With the new check the skipped list holds B, its count of 1 is above 0 and below 3, and the question names B. Answering Yes copies A and C; answering No returns before any copy is made.

Cut is the part that makes this more than a change of message. It currently assigns ObjectToPaste to ObjectToCut and removes each of those procedures from its parent task. After a partial paste that would delete B, which has no copy anywhere. So the skipped items have to be remembered between the two calls, and Cut has to take the clipboard without them. In the example it removes A and C and leaves B in place.

The second hazard is the Pasted flag. The comment at the target lookup says that an early return leaves the flag at its previous value, and the return after the missing-description message does the same. NodeProgram and UCWpfTree both use Paste and Cut, probably one straight after the other. If an earlier paste succeeded, Pasted is still true when a later one is refused. With Copy false, the condition in Cut then holds and the source goes away although nothing was copied.

Concretely, suppose Pasted is true from before, Copy is false and the only clipboard item uses a missing description. Today the user reads the refusal, and a following Cut still removes the procedure. A new way to say No would add one more road to that loss. I therefore clear the flag at the beginning of every paste, just after the target task is looked up and before the first early return. In the same situation Pasted is then false and Cut does nothing.

Clearing it once is better than setting it to false before each return, because a return added later would be covered too. The skipped list is reset at the same spot, so names left out of one paste cannot shield procedures in the next. This also matters for the branch that moves procedures to another task, which never fills the list: it starts empty there, and Cut sees the whole clipboard.

I considered remembering the items that were pasted instead of those that were skipped. That would oblige both branches to record their results, and any code that sets the public Pasted property itself and then calls Cut would find an empty record. Keeping the exceptions means that an empty list amounts to today's behaviour. Removing the affected items from ObjectToPaste is worse still: TabPaintingPP assigns the path browser's selected objects to it directly, so I would be altering a list that may belong to the browser.

Both the copy loop and Cut need the clipboard minus the skipped items, so one small private helper serves them. It has to pass null through, because Cut tests ObjectToCut for null right after the assignment. One side effect is that ObjectToCut becomes a separate list rather than the same object as ObjectToPaste. The contents are equal when nothing is skipped, and I expect no code to depend on the two being identical, though that is worth a quick search.

An item that is not a path procedure deserves a thought. Today the cast gives null, and reading its instructions throws. The per-item check reads the instructions from the same kind of cast, so it throws as well and the item is not quietly counted as fine. I also assume that the lookup in Helper judges each name independently, so that asking per procedure finds the same missing names as asking for all at once. That should be confirmed there.

A test should pin down the mixed case with Copy false: after Yes, the affected procedure is still in its task and the others have been replaced by copies; after No, every source is still present and Pasted is false. A second one should start with Pasted true, refuse a paste in which every item is affected, and check that Cut removes nothing. The message boxes are called directly, so these checks will probably be manual ones in a station with two or three small procedures.

@@ -1,8 +1,10 @@
 /*
  * Static clipboard state for copying or cutting path procedures between robot tasks: a caller
  * fills ObjectToPaste and sets Copy, Paste moves or duplicates those procedures inside one undo
- * step, and Pasted records whether it finished. Cut relies on that flag and removes the source
- * procedures only when Copy is false and a paste has completed, so Paste must run before Cut.
+ * step, and Pasted records whether the latest paste finished. Within one task the user may leave
+ * out procedures that use missing instruction descriptions and paste the rest. Cut relies on Pasted
+ * and removes the source procedures only when Copy is false and the latest paste has completed,
+ * keeping those that were left out, so Paste must run before Cut.
  */
 using DRAVEVIO.Robotics.RobotStudio;
 using DRAVEVIO.Robotics.RobotStudio.Stations;
@@ -25,6 +27,11 @@
         /// </summary>
         private static bool _copy = true;
         private static bool _pasted = false;
+        /// <summary>
+        /// Items the latest paste left out because the task lacks instruction descriptions they
+        /// use. They have no copy, so Cut must not remove them.
+        /// </summary>
+        private static List<PaintProjectObject> _skippedObjects = new List<PaintProjectObject>();
         #endregion
 
         #region static properties
@@ -67,8 +74,12 @@
                 PPUndo.UndoStepStart("Paste To Module", false);
                 //Find target task
                 RsTask targetTask = (ObjectToPaste[0].ProjectObject as RsPathProcedure)?.GetInternalParentOfType<RsTask>();
+                // The outcome of an earlier paste must not carry over: every early return below
+                // leaves Pasted false, so Cut keeps the sources.
+                Pasted = false;
+                _skippedObjects = new List<PaintProjectObject>();
                 // Only the first item decides the target task; if it is not a procedure or has no
-                // parent task, nothing is pasted and Pasted keeps its previous value.
+                // parent task, nothing is pasted.
                 if (targetTask == null)
                 {
                     return;
@@ -97,18 +108,22 @@
                     // The first object selected in the path browser gives the name passed to each
                     // copy.
                     PasteToObject = UIManager.Instance.paintPathBrowser.SelectedPaintObjects[0];
-                    List<string> instructionDescriptions = new List<string>();
-                    foreach (RsPathProcedure projectObject in projectObjects.ToArray())
-                    {
-                        foreach (RsInstruction instruction in projectObject.Instructions)
+                    // Source and target are the same task here, so the instruction names used by
+                    // each procedure are checked against it before copies are made.
+                    _skippedObjects = FindObjectsWithMissingDescriptions(ObjectToPaste, sourceTask);
+                    // Only some procedures are affected: the user may paste the others.
+                    if (_skippedObjects.Count > 0 && _skippedObjects.Count < ObjectToPaste.Count)
+                    {
+                        string skippedNames = string.Join(", ", _skippedObjects.Select(skipped => skipped.Name));
+                        string question = "These procedures use instruction descriptions that are not present in the destination task: "
+                            + skippedNames + ". Do you want to paste the remaining procedures without them?";
+                        if (MessageBox.Show(question, UIHelper.ApplicationFullName, MessageBoxButtons.YesNo) != DialogResult.Yes)
                         {
-                            instructionDescriptions.Add(instruction.Name);
+                            return;
                         }
                     }
-                    // Source and target are the same task here, so every instruction name used by
-                    // the procedures is checked against it; any missing one stops the paste before
-                    // copies are made.
-                    if (Helper.FindMissingInstructionDescriptions(instructionDescriptions, sourceTask).Count > 0)
+                    // Every procedure is affected, so there is nothing left to paste.
+                    if (_skippedObjects.Count == ObjectToPaste.Count)
                     {
                         MessageBox.Show("One or several instruction descriptions are not present in the destination task", UIHelper.ApplicationFullName, MessageBoxButtons.OK);
                         return;
@@ -119,7 +134,7 @@
                     {
                         createTarget = false;
                     }
-                    foreach (PaintProjectObject paintProjectObject in ObjectToPaste)
+                    foreach (PaintProjectObject paintProjectObject in GetObjectsNotSkipped())
                     {
                         RsPathProcedure copiedModule = PaintStation.Instance.ActiveTask.CreateProcedureFromExistingProcedure(paintProjectObject, PasteToObject.Name, createTarget);
                         //Update the view to selected module
@@ -149,6 +164,34 @@
             }
         }
         /// <summary>
+        /// Returns the items whose procedure uses an instruction description missing in the task
+        /// </summary>
+        private static List<PaintProjectObject> FindObjectsWithMissingDescriptions(List<PaintProjectObject> paintObjects, RsTask task)
+        {
+            List<PaintProjectObject> affectedObjects = new List<PaintProjectObject>();
+            foreach (PaintProjectObject paintObject in paintObjects)
+            {
+                RsPathProcedure procedure = paintObject.ProjectObject as RsPathProcedure;
+                List<string> instructionDescriptions = new List<string>();
+                foreach (RsInstruction instruction in procedure.Instructions)
+                {
+                    instructionDescriptions.Add(instruction.Name);
+                }
+                if (Helper.FindMissingInstructionDescriptions(instructionDescriptions, task).Count > 0)
+                {
+                    affectedObjects.Add(paintObject);
+                }
+            }
+            return affectedObjects;
+        }
+        /// <summary>
+        /// Returns the clipboard items without those left out, or null if the clipboard is not set
+        /// </summary>
+        private static List<PaintProjectObject> GetObjectsNotSkipped()
+        {
+            return ObjectToPaste?.Where(paintObject => !_skippedObjects.Contains(paintObject)).ToList();
+        }
+        /// <summary>
         /// Cut operation  that is Deleting the selected module
         /// </summary>
         public static void Cut()
@@ -156,7 +199,8 @@
             //if copy option is not set and paste is already done, then delete the selected module
             if (!Copy && Pasted)
             {
-                ObjectToCut = ObjectToPaste;
+                // Procedures left out of the paste have no copy and stay in their task.
+                ObjectToCut = GetObjectsNotSkipped();
                 if (ObjectToCut == null)
                 {
                     return;
